Looking up a resource by its code leaves COM objects behind. GetBO never releases the resources service or the params object it creates, so every lookup, hit or miss, holds two references until the garbage collector gets to them. If turning the fetched resource into a business object fails, the resource itself leaks as well, and GetNewBO has the same gap for its empty resource. Both methods should release everything that no returned business object owns, on every path. Return values and the exceptions callers see should stay as they are.

GetBO is the heavier offender of the two read methods. It obtains the service and the params object as locals declared inside the try, so the finally cannot reach either of them. The finally only knows about sboResource. Both wrappers therefore stay alive until the runtime happens to finalize them, and in a process that looks up many resources in a row that can take a long time.

The second problem is one of timing. In the found branch, releaseResource becomes false and only then does ConvertSboObjectToBO run. The flag is meant to say that a business object has taken the COM object over, and the comment at its declaration says exactly that. Yet at the moment it flips, no business object exists. If the conversion throws, the finally sees false and skips the release, and nobody else holds the resource in order to release it.

GetNewBO has the same hole in a simpler form. It gets the empty data interface and passes it straight to the conversion. The comment explains that the interface is left alone because the returned business object keeps using it, which is right when there is a returned object. When the conversion throws there is none, and the interface is orphaned.

A lookup of a code such as "R100" that exists shows the first problem. Under the present lines the service, the params object and the resource are all created, the flag goes false, the conversion returns, and the finally does nothing. The resource is rightly left alone, but two references are left over that no one needs. With the new lines the business object still holds the resource, while the params object and the service are released before the method returns.

A miss is no better today. For a code "R999" where Get returns null, sboResource is null, so the condition in the finally is false and again two references remain. Under the new lines the same call still returns null, and the finally releases both. If the conversion throws for "R100", the count today is three left over; afterwards it is zero.

For the conversion I want one rule in one place: ownership passes when ConvertSboObjectToBO returns, and not before. I put that in a private method, ConvertOrRelease, which runs the conversion in a try, sets a local converted to true only after the call returns, and releases the COM object in its own finally when converted is still false. GetNewBO and GetBO both call it, so the two cannot drift apart.

The smaller alternative is to move the assignment of releaseResource below the conversion in GetBO and to give GetNewBO its own flag and its own release. That works, but it leaves two copies of a subtle rule, and getting the order wrong in one of them is exactly the mistake being fixed. With the shared method the flag disappears from GetBO altogether, together with the else branch setting it to true, which it already was.

Catching the exception inside ConvertOrRelease would be a mistake. A finally without a catch lets whatever was thrown travel on unchanged, so the catch blocks in the calling methods receive the same exception object as today and report it as they do now. The only difference is that the COM object is gone by the time those blocks run. Their messages probably rely on the type name, the key and the exception and not on the resource, so that order does no harm.

For the service and the params object I declare both before the try, initialised to null, and release them in the finally behind null checks. If obtaining the service throws, both are null and nothing happens. If GetDataInterface throws, only the service is set and only it is released. If Get throws, both are set and both go. The params object goes first because the service created it.

The question that deserves care is whether a live resource survives the release of the service it came from. The existing comment in GetNewBO answers it for the empty interface: only the service is released there, while the business object goes on using the interface. GetBO follows the same pattern for a fetched resource. The params object only carries the code into Get, so nothing should depend on it once the call has returned.

ConvertOrRelease takes an IResource, which is the static type GetBO already passes to the conversion. GetNewBO passes a Resource, which is an IResource in the interop assembly, so the call compiles. If the inherited conversion were overloaded on these two types the binding could shift, but that is unlikely, and it is worth a quick check in the base class when building.

One more thing to check is whether a business object that is half built when the conversion fails could try to release the same COM object later, for instance from a finalizer. I think that is improbable, since the conversion most likely just hands the reference to a constructor. If such a finalizer existed, it would already have to cope with a wrapper that has been released elsewhere. The null check in ConvertOrRelease is there so that a null interface which makes the conversion fail does not trigger a second exception that hides the first.

Callers should notice nothing in what they receive. A hit returns the converted object, a miss logs its info line and returns null, and a failure surfaces through the same catch blocks. No signature changes, and the new method is private, so derived providers are not affected. What does change is that the COM references go away at a predictable point and not whenever a collection happens to run.

A test needs a derived provider whose conversion can be made to throw, and a connection that yields a service whose wrappers can be inspected afterwards. It should pin down four cases: a hit leaves the resource usable while the service and params wrappers are released; a miss returns null with both released; a throwing conversion in GetBO releases all three; and a throwing conversion in GetNewBO releases the empty interface. In both throwing cases the exception from the conversion should still reach the caller the way it does now.

@@ -46,11 +46,12 @@
 			{
 				s_log.Debug("Getting new resource");
 				resourceService = SboHelper.GetSBOService<SAPbobsCOM.IResourcesService>(this.SboConnection, SAPbobsCOM.ServiceTypes.ResourcesService);
-				// The empty Resource data interface is not released here because the returned
-				// business object keeps using it. Only the service is released.
+				// The empty Resource data interface is not released in the finally because the
+				// returned business object keeps using it. If the conversion fails there is no
+				// such object, and ConvertOrRelease releases the interface itself.
 				SAPbobsCOM.Resource sboResource = (SAPbobsCOM.Resource)resourceService.GetDataInterface(SAPbobsCOM.ResourcesServiceDataInterfaces.rsResource);
 
-				return this.ConvertSboObjectToBO(sboResource);
+				return this.ConvertOrRelease(sboResource);
 			}
 			catch (FensanixException)
 			{
@@ -87,36 +88,33 @@
 			// as an unknown get error.
 			Validate.IsNotNullOrEmpty(key, "ResourceKey");
 
-			SAPbobsCOM.IResource sboResource = null;
-			// Ownership flag for the fetched COM object. It starts as true so that every failure
-			// path releases the object, and it becomes false only once a business object takes the
-			// object over.
-			bool releaseResource = true;
-
-			try
-			{
-				SAPbobsCOM.IResourcesService resourceService = SboHelper.GetSBOService<SAPbobsCOM.IResourcesService>(this.SboConnection, SAPbobsCOM.ServiceTypes.ResourcesService);
-				SAPbobsCOM.ResourceParams resourceParams = (SAPbobsCOM.ResourceParams)resourceService.GetDataInterface(SAPbobsCOM.ResourcesServiceDataInterfaces.rsResourceParams);
+			// Both are needed only for the lookup itself, so the finally releases them on every
+			// path, also when a business object is returned. Each is still null if the call that
+			// should have set it throws, and the null checks below cover that case.
+			SAPbobsCOM.IResourcesService resourceService = null;
+			SAPbobsCOM.ResourceParams resourceParams = null;
+
+			try
+			{
+				resourceService = SboHelper.GetSBOService<SAPbobsCOM.IResourcesService>(this.SboConnection, SAPbobsCOM.ServiceTypes.ResourcesService);
+				resourceParams = (SAPbobsCOM.ResourceParams)resourceService.GetDataInterface(SAPbobsCOM.ResourcesServiceDataInterfaces.rsResourceParams);
 				resourceParams.Code = key;
 				// Get can return null. The else branch then logs the miss and returns null instead
 				// of throwing.
-				sboResource = resourceService.Get(resourceParams);
+				SAPbobsCOM.IResource sboResource = resourceService.Get(resourceParams);
 
 				if (sboResource != null)
 				{
 					s_log.DebugFormat("Resource found found with code '{0}'", key);
 
-					// From here the business object owns sboResource, so the finally must not
-					// release it.
-					releaseResource = false;
-
-					return this.ConvertSboObjectToBO(sboResource);
+					// On success the business object owns sboResource. If the conversion throws,
+					// ConvertOrRelease has released it before the catch blocks below run.
+					return this.ConvertOrRelease(sboResource);
 				}
 				else
 				{
 					s_log.InfoFormat("No resource found with code '{0}'", key);
 
-					releaseResource = true;
 					return null;
 				}
 			}
@@ -130,12 +128,18 @@
 			}
 			finally
 			{
-				// Releases the resource only when no business object took ownership, that is on a
-				// miss or when an exception was thrown.
-				if ((releaseResource) && (sboResource != null))
-				{
-					Marshal.ReleaseComObject(sboResource);
-					sboResource = null;
+				// The params object is released before the service that created it. A fetched
+				// resource is not released here, because by now it either belongs to the returned
+				// business object or has been released by ConvertOrRelease.
+				if (resourceParams != null)
+				{
+					Marshal.ReleaseComObject(resourceParams);
+					resourceParams = null;
+				}
+				if (resourceService != null)
+				{
+					Marshal.ReleaseComObject(resourceService);
+					resourceService = null;
 				}
 			}
 		}//GetBO()
@@ -342,5 +346,34 @@
 				}
 			}
 		}//DeleteBO()
+
+		///<summary>
+		///Turns a resource COM object into a business object, and releases the COM object when the
+		///conversion fails.
+		///</summary>
+		///<param name="sboResource">The resource COM object to hand over to the business object.</param>
+		///<returns>The business object, which owns the resource COM object from then on.</returns>
+		private T ConvertOrRelease(SAPbobsCOM.IResource sboResource)
+		{
+			// Stays false until a business object exists. Up to that point nothing else can
+			// release the COM object, so a failed conversion has to be cleaned up here.
+			bool converted = false;
+			try
+			{
+				T bo = this.ConvertSboObjectToBO(sboResource);
+				converted = true;
+
+				return bo;
+			}
+			finally
+			{
+				// There is deliberately no catch. The exception goes on unchanged to the calling
+				// method, which decides how it is reported.
+				if ((!converted) && (sboResource != null))
+				{
+					Marshal.ReleaseComObject(sboResource);
+				}
+			}
+		}//ConvertOrRelease()
 	}//SboResourceProvider
 }//Fensanix.Foundation.Data.Sbo.Providers.Generics
